When a new scene loads, the previous scene's clips are released before any new ones are loaded, although that music is still playing. It can then go silent for the whole load. If none of the new clips load, the music that should carry on is left without its audio. A second scene change arriving mid-load also disturbs the first, whose clips get released under it.

Music should stay loaded for as long as it is in use, only the most recent scene should decide what plays, and no clip should stay loaded after it stops being needed.

The trouble is the order of work in `PlaySceneMusic`. Its first act is `ReleaseAll()`, which gives back every handle in `_loadedHandles`, and those handles hold the clips that `SoundManager` received for the previous scene. `StopMusic` is only called much later, once the new clips have been awaited one after another. Between those two points the audio on air comes from clips this class no longer holds.

Whether that is heard depends on what else references the clips. Addressables counts references, so a clip that something else also loaded survives the release. If this class is the only holder, which is probably the usual case for scene music, the asset can be unloaded and playback can stop. That makes the fault look intermittent, though the ordering is wrong every time.

The failure path makes it plain. The comment above the final block promises that if every clip fails or is skipped, the music playing now is left untouched. `SoundManager` is indeed not called in that case, but the handles behind the current music were released at the top of the method. The promise holds for the calls and not for the audio.

Take a lobby scene with one clip playing, followed by a match scene whose entry lists two clips. Today `_loadedHandles` goes from one entry to zero at once, then to one and two as the match clips load, with lobby music nominally playing throughout. With the new order the lobby handle stays in `_loadedHandles` while the two match handles gather in a list local to the load. After `SetAudioClips` the lobby handle is released and the two take its place. If both match clips fail, the two new handles are released and the lobby one is still held, so its music really does continue.

Overlapping scene changes come from the same shared list. While one load waits at `await handle.Task`, another call can enter and release the handle being awaited. The first call then resumes and reads `handle.Status` on a handle that may no longer be valid, which throws in Addressables. If the operation is still referenced elsewhere, the handle stays valid, and the older call carries on adding its own clips to the shared list and can hand them to `SoundManager` after the newer scene's.

Moving the release to the end is not enough on its own, because two loads would still write into one list and the later finisher would win, whichever scene it belongs to. So each load owns its handles, and a counter, `_requestId`, tells it whether it is still the latest. Every call takes a new number on entry, before looking up the entry, so a scene with no music also supersedes a load in progress. After each await the load compares its number with the field, and if they differ it releases its own handles and returns. Suppose the first load holds number 1 and a second scene takes 2: when the first resumes it sees 1 against 2, gives back what it loaded and never touches the music.

I considered letting the newer call release the older one's pending handles, which is in effect what happens now. That frees memory slightly sooner, but it pulls an operation out from under an await, and that is the hazard I want gone. Leaving the cleanup to the load that owns the handles means each one is released once, by code that knows the await has finished. The cost is that a superseded load keeps its clips until its current await completes. It starts no further clips after that.

Keeping the old handles during the load has a consequence for how clips are requested. `AssetReference.LoadAssetAsync` refuses to start a second load while the reference's own earlier operation is still valid: it logs an error and returns an empty handle. Reloading the same scene would hit that every time, since its clips are now still held. Asking `Addressables.LoadAssetAsync` for the reference's `RuntimeKey` avoids it, because each call returns its own counted handle. A clip used by both the old and the new scene then simply stays loaded across the change. The reference's own `Asset` property is no longer filled in by this load, so it still has to be checked that nothing else reads it; I think that is unlikely.

The branch for scenes without music needs the same ordering. It now stops the music first and then releases the handles. In the final block, an absent `SoundManager` is treated like an empty clip list: nobody can play the new clips, so they are given back at once instead of being held until the next change. Nothing plays in that situation today either.

`OnDestroy` still releases the handles in `_loadedHandles`, and it now also advances the counter. A load that is waiting when the owning instance goes away therefore finds itself out of date, releases its own handles and does not call `SoundManager`. Without that step its handles would go into the list of a destroyed object and never come back. The counter needs no lock, since scene events and the continuations of these awaits should all run on Unity's main thread.

There is a price in memory: the old and new scenes' clips are loaded together for the length of a load. I accept that, because the old music is meant to play during exactly that time. The other assumption is that `StopMusic` followed by `SetAudioClips` makes `SoundManager` drop the previous clips straight away. If `StopMusic` fades out over time, the release would still come slightly early, and that has to be checked there.

A play mode test should cover a normal change and assert that the old handle is valid until the new clips are handed over and invalid afterwards. It should also cover an entry whose clips all fail, where the old handle must survive, and a reload of the same scene, which must log no error. The most valuable case starts a second change while the first is still loading: only the second scene's clips may reach `SoundManager`, and every handle of the first must end up released.

@@ -1,9 +1,10 @@
 /*
  * Swaps background music on scene loads through one persistent instance listening to
- * SceneManager.sceneLoaded. For each scene other than LoadingMatch, it releases the previous
- * scene's clips, finds the scene's entry in sceneMusicSet, loads its addressable clips and hands
- * the loaded ones to SoundManager. Load handles stay in _loadedHandles until the next scene change
- * or the owning instance's destruction releases them.
+ * SceneManager.sceneLoaded. For each scene other than LoadingMatch, it finds the scene's entry in
+ * sceneMusicSet, loads its addressable clips, hands the loaded ones to SoundManager and only then
+ * releases the previous scene's clips. The handles of the music in use stay in _loadedHandles until
+ * other music replaces it, a scene without music stops it, or the owning instance is destroyed. A
+ * load overtaken by a newer scene change releases its own handles and leaves the music alone.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,7 +40,10 @@
         if (Instance == this)
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
-            ReleaseAll();
+            // A load still waiting sees the new number when it resumes and releases its own
+            // handles.
+            _requestId++;
+            ReleaseHandles(_loadedHandles);
         }
     }
     #endregion
@@ -47,7 +51,10 @@
     #region Private Methods
 
     [SerializeField] private SceneMusicSet sceneMusicSet;
+    // Handles of the clips SoundManager is using now; a running load keeps its own list.
     private readonly List<AsyncOperationHandle<AudioClip>> _loadedHandles = new();
+    // Number of the latest music request; a load holding a lower number is out of date.
+    private int _requestId;
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
@@ -60,7 +67,8 @@
 
     private async Task PlaySceneMusic(string sceneName)
     {
-        ReleaseAll();
+        // From here on, any load still running for an earlier scene is out of date.
+        int request = ++_requestId;
 
         // Scene names must match exactly; a missing entry, or one with no clips, stops the current
         // music.
@@ -69,10 +77,12 @@
         {
             Debug.Log($"[MusicSceneManager] No music for scene {sceneName}");
             SoundManager.Instance?.StopMusic();
+            ReleaseHandles(_loadedHandles);
             return;
         }
 
         var clips = new List<AudioClip>();
+        var handles = new List<AsyncOperationHandle<AudioClip>>();
 
         foreach (var clipRef in entry.clips)
         {
@@ -81,12 +91,21 @@
                 continue;
             }
 
-            var handle = clipRef.LoadAssetAsync<AudioClip>();
-            _loadedHandles.Add(handle);
-            // The handle is recorded before awaiting so ReleaseAll frees it even if the load
+            // Loading by key gives every request its own counted handle. The reference itself
+            // refuses a second load while its first is held, as when the same scene is reloaded.
+            var handle = Addressables.LoadAssetAsync<AudioClip>(clipRef.RuntimeKey);
+            handles.Add(handle);
+            // The handle is recorded before awaiting so it is released later even if the load
             // fails; awaiting inside the loop loads clips one at a time and keeps their list
             // order.
             await handle.Task;
+
+            // A newer scene change, or the destruction of this instance, came in meanwhile.
+            if (request != _requestId)
+            {
+                ReleaseHandles(handles);
+                return;
+            }
 
             if (handle.Status == AsyncOperationStatus.Succeeded && handle.Result != null)
             {
@@ -94,24 +113,32 @@
             }
         }
 
-        // If every clip fails or is skipped, the music playing now is left untouched.
-        if (clips.Count > 0 && SoundManager.Instance != null)
+        // If every clip fails or is skipped, the music playing now is left untouched and keeps its
+        // handles; only the handles of this load are released.
+        if (clips.Count == 0 || SoundManager.Instance == null)
         {
-            SoundManager.Instance.StopMusic();
-            SoundManager.Instance.SetAudioClips(clips);
+            ReleaseHandles(handles);
+            return;
         }
+
+        // The previous clips are released only once SoundManager has been given the new ones.
+        SoundManager.Instance.StopMusic();
+        SoundManager.Instance.SetAudioClips(clips);
+        ReleaseHandles(_loadedHandles);
+        _loadedHandles.AddRange(handles);
     }
 
-    private void ReleaseAll()
+    // Releases every handle in the list and empties it.
+    private static void ReleaseHandles(List<AsyncOperationHandle<AudioClip>> handles)
     {
-        foreach (var handle in _loadedHandles)
+        foreach (var handle in handles)
         {
             if (handle.IsValid())
             {
                 Addressables.Release(handle);
             }
         }
-        _loadedHandles.Clear();
+        handles.Clear();
     }
     #endregion
 }
